In the exploration panel, the dimension door and expedition entries are drawn as locked when the team level is too low, and as not enterable when today is not one of their open days. Clicking through to either window ignores both conditions and always opens it. A click should respect the same rules as the drawing, judged at the moment of the click. The entry's look should be brought up to date then too. Below the required level, show the existing team level message. On a closed day, simply leave the window shut. Drawing when the panel opens must not change.

The panel already knows when an entry may be used. SetStage reads open_level with the "_1" suffix and open_date from the contents row, compares the first with the team level and hands the second to CompareDaily. From those two answers it chooses between SetComplete(false) and SetNoEnter, and calls SetLock when the level is too low. All of that ends in how the entry looks, and only the opening level survives the method as its return value.

The handlers that open the windows take no notice of it. OnClickInfiniteDungeon calls Show on mInfiniteDungeonUI and OnClickExpedtion calls Show on mExpeditionUI, both without a condition. The one handler that does check something is OnClickDaliyEvent, which compares the team level with mInfiniteDungeonLv and shows a message, but opens nothing. The expedition level is stored in mExpeditionLv, yet none of these handlers reads it. So the rule exists, and the place where it matters most skips it.

It is possible that the locked look also covers the button, so that some of these clicks never arrive. That depends on DailyStageIndex and the prefab, and still has to be checked. Even if it holds, I do not want the rule to rest on a graphic lying over a button. The panel owns the handlers and has the data, so the decision belongs here.

The smallest fix would be a level comparison in each open handler using the two integers. I decide against it because it leaves out the open date, which SetStage reads into a local and then forgets. It would also put the level rule in several places. Keeping two more strings beside the two integers would work, but then every entry is spread over parallel fields. One small private class per entry, holding its view, party type, opening level, opening date and latest state, keeps them together.

With that in place I can split SetStage by what changes over time. The info from the contents row and the two opening conditions are fixed for as long as the panel is up, so SetStage still reads them once and calls SetInfo once. The lock and open-day answers depend on the player and the calendar, so they move to DrawStage, which works them out, stores them in the entry and draws them. Show calls SetStage for both entries as before and keeps what comes back.

A click then goes through TryEnter, which runs DrawStage first and decides from the state it has just stored. I prefer this to trusting the state from when the panel opened. A team can gain a level, or the day can turn, while the panel stays up, and a stored answer would then wrongly refuse or admit the player. Redrawing in the same step also means that the look and the outcome of the click cannot disagree.

Take an expedition row with an opening level of 20 and a team at level 15. At present SetStage returns 20 and the entry is drawn locked, but OnClickExpedtion opens the window regardless. With the new code DrawStage sets mLocked because 15 is below 20, TryEnter shows the Team text, then 20, then the TeamPossible text, and returns false, so the window stays shut. If the team has reached 20 by the time of a later click, 20 is not below 20, mLocked becomes false, and on an open day the window appears.

Now take the same row with a team at level 25 on a day that CompareDaily refuses. Today the entry gets SetNoEnter and the click still opens the window. Under the new code mLocked is false and mOpenToday is false, so TryEnter returns false without a message. When both conditions fail, the level message wins, because the level is tested first; it is also the condition the player can do something about.

I leave the closed day silent on purpose. The only texts used here are Team and TeamPossible, and neither says anything about days. Showing the raw open_date value would put table data in front of the player, and a new string key would need an entry in the string table that I cannot supply from this class. The entry is drawn through SetNoEnter in that case, so the player has at least that sign.

The order of the drawing calls needs care, since I do not know how they overlap inside DailyStageIndex. DrawStage therefore keeps the present sequence: SetLockInfo, then SetComplete(false) or SetNoEnter, then SetLock if the level is too low. On opening, the view receives the same calls with the same values as today. What is new is that the sequence after SetInfo can run again on a view already drawn. SetLockInfo takes the lock flag as an argument, so it probably clears an earlier lock when given false, but that is worth checking in the running game. If it did not, the window would still open correctly and only the look would lag.

OnClickDaliyEvent keeps its behaviour. It takes an index that it does not use, and prefab buttons may well be bound to it, so I keep the signature and the comparison against the dimension door's level. It now reads that level from the entry, and the message moves to ShowOpenLevel so that TryEnter and this handler share one wording. Above the level it still does nothing.

The handlers now need the entries that Show creates, where the old integers would simply have been zero. The content holder loads this panel and calls Show on it, and the window is activated after the entries are set up, so a click should always find them. The contents row is fetched again in DrawStage rather than kept; that is one lookup per click, which is negligible here. The public method names all stay, so the content holder's calls to Show and SetIcon still compile.

A test should pin the click outcome for both entries: one level below the requirement, exactly at it, and at it on a closed day. Only the middle case on an open day may open the window, and only the first may show the message. A further case should open the panel below the level, raise the team to it, then click, and expect the window to open and the entry to receive SetLockInfo with false. Last, the calls made on the view during Show should match the present sequence, since that is where a careless split would show up.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel that lists daily contents and PvP modes and opens the expedition and infinite
  * dungeon windows. Show sets up the dimension door and expedition entries from their contents
- * table rows and remembers each opening level. It then initialises three PvP panels and activates
+ * table rows and remembers their opening conditions, which are checked again when a click asks
+ * for one of the windows. It then initialises three PvP panels and activates
  * the window. Hide asks the content holder to delete this UI and also hides the PvP, superior PvP
  * and match info windows.
  */
@@ -24,18 +25,29 @@
         public MatchPlayerInfoUI mMatchPlayerInfoUI;
 
         public UIScrollView mScrollView;
+
         /// <summary>
-        /// Opening team levels returned by SetStage; mInfiniteDungeonLv is the level checked in
-        /// OnClickDaliyEvent.
+        /// One daily entry: its view, its contents row and opening conditions, and the state that
+        /// DrawStage last worked out for it.
         /// </summary>
-        int mInfiniteDungeonLv;
-        int mExpeditionLv;
+        class StageEntry
+        {
+            public DailyStageIndex mStage;
+            public PartyType mPartyType;
+            public int mOpenLv;
+            public string mOpenDate;
+            public bool mLocked;
+            public bool mOpenToday;
+        }
+
+        StageEntry mInfiniteDungeonEntry;
+        StageEntry mExpeditionEntry;
 
         public void Show()
         {
             LobbySceneLogic.Inst.topMenuUpperObject.ShowUI(true, Hide);
-            mInfiniteDungeonLv = SetStage(mInfiniteDungeon, PartyType.DimensionDoor);
-            mExpeditionLv = SetStage(mExpedtion, PartyType.Expedition);
+            mInfiniteDungeonEntry = SetStage(mInfiniteDungeon, PartyType.DimensionDoor);
+            mExpeditionEntry = SetStage(mExpedtion, PartyType.Expedition);
             mNormalPvPPanel.Init(PartyType.ArenaAttack);
             mSuperiorPvPPanel.Init(PartyType.SuperiorArenaAttack1);
             mClassPvPPanel.Init(PartyType.ClassPvP);
@@ -49,35 +61,60 @@
         }
 
         /// <summary>
-        /// The value open_level_1 in the contents row is the required team level, and the entry is
-        /// locked when the team level is below it. SetComplete(false) runs when CompareDaily
-        /// accepts the row's open_date, and SetNoEnter runs otherwise. For example, an opening
-        /// level of 20 with team level 15 gives a locked entry and returns 20.
+        /// Reads the opening conditions of an entry from its contents row and draws it. The value
+        /// open_level_1 is the required team level and open_date holds the days it is open.
         /// </summary>
-        int SetStage(DailyStageIndex _Stage, PartyType _PartyType)
+        StageEntry SetStage(DailyStageIndex _Stage, PartyType _PartyType)
         {
             var pd = GameDataRepository.Inst.GetContentsInfoTableData((int)_PartyType);
             _Stage.SetInfo((int)_PartyType, pd);
 
-            var openLV = pd.GetValueInt(ContentsTableKey.open_level + "_1");
+            var entry = new StageEntry();
+            entry.mStage = _Stage;
+            entry.mPartyType = _PartyType;
+            entry.mOpenLv = pd.GetValueInt(ContentsTableKey.open_level + "_1");
+            entry.mOpenDate = pd.GetValue(ContentsTableKey.open_date);
 
-            bool mLock = false;
+            DrawStage(entry);
+            return entry;
+        }
 
-            if (References._GamerData.teamLevel < openLV)
-                mLock = true;
+        /// <summary>
+        /// Works out the state of an entry from the current team level and day, and draws it.
+        /// For example, an opening level of 20 with team level 15 gives a locked entry.
+        /// </summary>
+        void DrawStage(StageEntry _Entry)
+        {
+            var pd = GameDataRepository.Inst.GetContentsInfoTableData((int)_Entry.mPartyType);
 
-            _Stage.SetLockInfo(mLock, openLV, pd);
+            _Entry.mLocked = References._GamerData.teamLevel < _Entry.mOpenLv;
+            _Entry.mOpenToday = References._GamerData.CompareDaily(_Entry.mOpenDate);
 
-            string mDate = pd.GetValue(ContentsTableKey.open_date);
+            _Entry.mStage.SetLockInfo(_Entry.mLocked, _Entry.mOpenLv, pd);
 
-            if (References._GamerData.CompareDaily(mDate))
-                _Stage.SetComplete(false);
+            if (_Entry.mOpenToday)
+                _Entry.mStage.SetComplete(false);
             else
-                _Stage.SetNoEnter();
+                _Entry.mStage.SetNoEnter();
 
-            if (References._GamerData.teamLevel < openLV)
-                _Stage.SetLock();
-            return openLV;
+            if (_Entry.mLocked)
+                _Entry.mStage.SetLock();
+        }
+
+        /// <summary>
+        /// Brings the entry up to date and tells whether its window may open now. A locked entry
+        /// shows the required team level; an entry that is closed today only stays shut.
+        /// </summary>
+        bool TryEnter(StageEntry _Entry)
+        {
+            DrawStage(_Entry);
+
+            if (_Entry.mLocked)
+            {
+                ShowOpenLevel(_Entry);
+                return false;
+            }
+            return _Entry.mOpenToday;
         }
 
         void DeleteUI()
@@ -113,12 +150,14 @@
         {
             // Below the infinite dungeon's opening level, a message shows the required team level;
             // otherwise the click does nothing more.
-            if (References._GamerData.teamLevel < mInfiniteDungeonLv)
-            {
-                References.Inst.sysMsgUI.Show(StringTable.Get(StringTable.eText.Team) + " " + mInfiniteDungeonLv.ToString()
-                    + " " + StringTable.Get(StringTable.eText.TeamPossible));
-                return;
-            }
+            if (References._GamerData.teamLevel < mInfiniteDungeonEntry.mOpenLv)
+                ShowOpenLevel(mInfiniteDungeonEntry);
+        }
+
+        void ShowOpenLevel(StageEntry _Entry)
+        {
+            References.Inst.sysMsgUI.Show(StringTable.Get(StringTable.eText.Team) + " " + _Entry.mOpenLv.ToString()
+                + " " + StringTable.Get(StringTable.eText.TeamPossible));
         }
 
 
@@ -126,12 +165,14 @@
         public void OnClickInfiniteDungeon()
         {
 
-            LobbySceneLogic.Inst.contentUpperObject.mInfiniteDungeonUI.Show();
+            if (TryEnter(mInfiniteDungeonEntry))
+                LobbySceneLogic.Inst.contentUpperObject.mInfiniteDungeonUI.Show();
         }
 
         public void OnClickExpedtion()
         {
-            LobbySceneLogic.Inst.contentUpperObject.mExpeditionUI.Show();
+            if (TryEnter(mExpeditionEntry))
+                LobbySceneLogic.Inst.contentUpperObject.mExpeditionUI.Show();
         }
     }
 }
